The strength of a force is split among the four soldier types, but the per-type strengths often fail to add up to the total. Each share is rounded down and the lost points go to no type, so 100 split evenly three ways gives only 99. A ratio list with more than four entries weighs down the four real types. A negative ratio yields a negative strength. The split should always hand out the whole total when at least one type has a positive ratio. Types with a zero or negative ratio, and extra entries, should get nothing. A total of zero or below should give every type 0.

Today UpdateSoldierRatio sums every entry of soldiers_ into total. It then sets each of the four slots of soldierPower_ to power_ * soldiers_[i] / total in int arithmetic. Slots past the end of the ratio list get 0, and a zero total gives 0 everywhere. NewGame, Deserialize and ResetImperialCorps all end with this call. The header comment says that this makes the per-type strengths match power_, but the integer division only makes them match approximately.

The first problem is rounding. With power 100 and ratios {1,1,1}, each share is 100 / 3, which gives {33,33,33,0}. That adds up to 99, and the missing point sits in no type. With power 10 and ratios {1,2} the result is {3,6,0,0}, which adds up to 9. The world map compares GetSoldierPowerMax against stored per-type values and displays them, so a player sees four numbers that quietly lose strength compared with the lord's total.

The second problem is the ratio list itself. The loop that builds total runs over all of soldiers_, but the loop that hands out shares stops at soldierPower_.Length, which is four. A row with five ratio entries, say {1,1,1,1,4}, therefore divides by 8 while only four types take shares. With power 80 the lord fields {10,10,10,10}, half of its strength. Negative entries are also taken at face value. Ratios {2,-1} with power 90 give a total of 1 and strengths {180,-90,0,0}, which is nonsense for a soldier count.

I want one rule for what counts as a ratio. I add a small private helper that returns soldiers_[i] when i is inside the list and the entry is positive, and 0 otherwise. The total is then summed only over the four soldier types through that helper. Extra entries drop out, and negative or zero entries neither take a share nor distort the total. With {1,1,1,1,4} and power 80 the total becomes 4, and the split is {20,20,20,20}. With {2,-1} and power 90 the total is 2, and the split is {90,0,0,0}.

For the rounding I use the largest-remainder method. I compute each type's share as power_ times its weight, divided by total, rounded down, as now. I also keep the remainder of that division per type. The shortfall, power_ minus the sum of the rounded shares, is handed out one point at a time. Each point goes to the type with the largest remainder that has not yet received one, and ties go to the earlier type, so the result is deterministic. With {1,1,1} and power 100 the remainders are {1,1,1,0} out of 3. The one leftover point goes to the sword type, and the result is {34,33,33,0}. With {1,2} and power 10 the remainders are 1 and 2 out of 3, so the leftover point goes to the bow type and gives {3,7,0,0}. Exact splits such as the documented 450 with {2,1} still give {300,150,0,0}, because every remainder is zero and nothing is left over.

I considered the obvious shortcut of putting the whole shortfall on the first type, or on the type with the largest ratio. That does reach the right sum, but a lord with a small ratio in the first slot would get a visibly skewed share. Largest remainder keeps every type within one point of its exact fraction. That is the smallest departure from the current numbers.

The hand-out loop needs a bound argument so that it cannot misbehave. The sum of all products power_ * weight equals power_ * total, so the remainders add up to exactly left * total. Each remainder is below total. So whenever left is positive, more than left types have a nonzero remainder, and the loop always finds a candidate. I still break out if no candidate is found, as a defensive end rather than a loop that could spin. I zero a type's remainder once it receives a point, so no type gets two. I describe this bound in the helper's comment, because it is the reason the loop is safe.

I also move the multiplication into long. power_ grows with conquests through UpdatePower, and it can also come from the save data through Deserialize or from an imperial rank through ResetImperialCorps. A large power times a large ratio could overflow int and produce a garbage share, and with it a garbage remainder. In long the product is safe. Each rounded share is at most power_, so it fits back into the int array, and so does their sum.

Edge cases I settle explicitly are these. If no type has a positive weight, total is 0 and every type gets 0, as it does today for a zero total. Lords without an army probably rely on this, so I do not invent a default split for them. If power_ is zero or negative, every type gets 0. For zero this matches the old result. For a negative power the old code produced negative per-type strengths, and I prefer 0, since a negative soldier count is never meaningful and the remainder logic assumes a non-negative total. This case is one that a caller could notice, so I name it in the task.

The general's lord is untouched. GetSoldierPowerMax still reads its type strengths from the save ints starting at SAVEI_CORPS_SWORD, so nothing in the new split reaches it. UpdatePower also keeps its behaviour. It rescales power_ for lords that are not ST_ALIVE and leaves soldierPower_ alone until UpdateSoldierRatio runs. The world map code calls UpdateSoldierRatio after such updates. I only extend that comment to say that the next split hands out the new total in full.

Serialization does not change. Only state_ and power_ are written, and the per-type strengths are always derived again through UpdateSoldierRatio, so old saves load as before and simply split more exactly. No public name changes. GetSoldierPowerMax, UpdateSoldierRatio and the fields used elsewhere keep their signatures.

Comments have to follow. The header's claim that the strengths match power_ becomes precise: they add up to exactly power_ whenever a type has a positive ratio. The field comment on soldiers_ gains a note that only the first four entries count and that non-positive entries give no share. The example comment inside UpdateSoldierRatio no longer says that a zero total gives 0. It walks through the {1,1,1} case instead, and says that types beyond the list get 0.

A test should pin down several things. The sum of the four strengths equals power_ for a spread of ratio lists and powers, such as 100 with {1,1,1}, 10 with {1,2} and 7 with {3,3,1,2}. Ties break towards the lower index, so 100 with {1,1,1} yields {34,33,33,0}. Exact splits stay exact, so 450 with {2,1} yields {300,150,0,0}. A five-entry list behaves as if it had four, a negative entry counts as zero, and an empty list or zero power yields four zeros. A power near the top of int with a ratio above one should split without a negative or wrapped value.

@@ -2,8 +2,9 @@
  * Holds a force on the world map, parsed from a tab-separated row. It also tracks the force's
  * state and total strength, and splits that strength among the four soldier types. NewGame,
  * Deserialize and ResetImperialCorps all finish by calling UpdateSoldierRatio, so the per-type
- * strengths match power_. UpdatePower rescales the total but does not split it. The general's lord
- * takes its type strengths from the save data instead.
+ * strengths match power_: when at least one of the four types has a positive ratio, the split
+ * strengths add up to exactly power_. UpdatePower rescales the total but does not split it. The
+ * general's lord takes its type strengths from the save data instead.
  */
 using main;
 using java.io;
@@ -33,6 +34,8 @@
 		private int worldChip_;
 		private int basePower_;
 		// 兵種ごとの比率
+		// Only the first four entries count, one per soldier type. Zero or negative entries give
+		// that type no share.
 		private int[] soldiers_;
 		// 兵種ごとの兵士のシリーズ（-1 なし）
 		public int[] soldiersChara_;
@@ -128,25 +131,70 @@
 			}
 			return soldierPower_[i];
 		}
+		// The ratio of soldier type i, or 0 when the list has no positive entry for it.
+		private int GetSoldierWeight(int i) {
+			if (i < 0 || i >= soldiers_.Length || soldiers_[i] <= 0) {
+				return 0;
+			}
+			return soldiers_[i];
+		}
 		// 攻略した大名の数だけ強くなる
 		public void UpdatePower() {
 			if (state_ != ST_ALIVE) {
 				// Applies only to lords not in ST_ALIVE. For example, a base of 300 with 5
 				// conquests gives 300 × 15 / 10 = 450. soldierPower_ keeps its old split until
-				// UpdateSoldierRatio runs.
+				// UpdateSoldierRatio runs and hands out the new total in full.
 				power_ = basePower_ * (10 + apdat_.GetConquestTotal()) / 10;
 			}
 		}
 		public void UpdateSoldierRatio() {
-			int total = 0;
-			for (int i = 0; i < soldiers_.Length; i++) {
-				total += soldiers_[i];
-			}
-			for (int i = 0; i < soldierPower_.Length; i++) {
-				// Each type gets its share of power_ by ratio, rounded down. For example, power
-				// 450 with ratios {2,1} gives {300,150,0,0}. Types beyond the ratio list, or a
-				// zero total, get 0.
-				soldierPower_[i] = (total == 0 || i >= soldiers_.Length) ? 0 : power_ * soldiers_[i] / total;
+			int types = soldierPower_.Length;
+			// Only the four soldier types take part, so entries past them add nothing to the total.
+			long total = 0;
+			for (int i = 0; i < types; i++) {
+				total += GetSoldierWeight(i);
+			}
+			if (total == 0 || power_ <= 0) {
+				// No usable ratio or no strength: every type gets 0.
+				for (int i = 0; i < types; i++) {
+					soldierPower_[i] = 0;
+				}
+				return;
+			}
+			// Each type first gets its share of power_ by ratio, rounded down. The product is taken
+			// in long so a large strength times a large ratio does not overflow. For example, power
+			// 450 with ratios {2,1} gives {300,150,0,0} with nothing left over, and power 100 with
+			// ratios {1,1,1} gives {33,33,33,0} with remainders {1,1,1,0} out of 3. Types beyond
+			// the ratio list get 0.
+			long[] rest = new long[types];
+			int given = 0;
+			for (int i = 0; i < types; i++) {
+				long share = (long)power_ * GetSoldierWeight(i);
+				soldierPower_[i] = (int)(share / total);
+				rest[i] = share % total;
+				given += soldierPower_[i];
+			}
+			// The strength lost to rounding is handed out afterwards, so the four types add up to
+			// power_. The {1,1,1} example above ends as {34,33,33,0}.
+			GiveRoundingRest(power_ - given, rest);
+		}
+		// Hands out left points one at a time, each to the type with the largest remainder that
+		// has not had one yet. Ties go to the earlier type. left is never more than the number of
+		// types with a nonzero remainder, since each remainder is below the ratio total.
+		private void GiveRoundingRest(int left, long[] rest) {
+			while (left > 0) {
+				int best = -1;
+				for (int i = 0; i < rest.Length; i++) {
+					if (rest[i] > 0 && (best < 0 || rest[i] > rest[best])) {
+						best = i;
+					}
+				}
+				if (best < 0) {
+					break;
+				}
+				soldierPower_[best]++;
+				rest[best] = 0;
+				left--;
 			}
 		}
 		public void ResetImperialCorps() {
